When the ModAcc measurement is enabled but its power measurement is disabled, the "Custom Gate" folder still shows "Power Number of Custom Gates" and "Gate Index". Every per-gate result in that folder is hidden, so the user sees a count and a selector with nothing behind them. The gate count and the gate index should follow the same visibility rule as the gate results: hidden unless both the ModAcc measurement and the power measurement are enabled. The user-results collection and all per-gate results should behave exactly as they do today.

The two repeated collections get their visibility from different rules. In CreateResultsCollections one MeasurementResultStateChecker is built from _measurementEnabledTag. It is handed to the Number of Users count, to the Power Number of Custom Gates count and to the Gate Index attribute. So the gate count and the gate index depend only on whether the ModAcc measurement is enabled. Inside CreateGateResults, each per-gate attribute (start time, stop time, average power mean, peak power maximum) gets gateVisibility instead. That checker pairs a measurement checker with an AutoAttributeBasedVisibilityStateChecker on the OFDMModAcc_Power_MeasurementEnabled tag against true.

This mismatch is the cause. Take ModAcc enabled and power measurement disabled. Today the measurement checker passes, so the gate count and Gate Index are visible. The power condition fails, so all four gate results are hidden. The Custom Gate folder shows a header pair that leads nowhere. Now take ModAcc enabled and power enabled: everything in the folder is visible, which is correct. With ModAcc disabled, everything is hidden, which is also correct. Only the first combination is wrong, and it is a normal setup, since power measurement is its own switch.

The intended rule already exists in the file: CreateGateResults builds it inline. The simplest fix that keeps one definition is to move that construction into a small private factory. The factory returns a new VisibilityStateChecker made of a fresh MeasurementResultStateChecker and the power-enabled auto checker. CreateGateResults then calls it instead of building the list inline. CreateResultsCollections calls it once and passes the result to both the gate count and the Gate Index. Then the count, the index and the results follow one definition of "gate results are meaningful". A later change to that rule, such as another enable condition, lands in one place.

I considered two other ways the code suggests. One is to copy the inline VisibilityStateChecker construction into CreateResultsCollections. That would work, but the rule would live in two places that can drift apart, which is the kind of drift that caused this inconsistency. The other is to give the gate count and index a DefaultStateChecker, as User Index has. That goes the wrong way: it would show them even more often. A helper that returns the combined checker is the smallest option that keeps one source of truth.

The returned type can stay VisibilityStateChecker. The file already passes VisibilityStateChecker instances in the state-checker position of CreateIntegerAttribute and CreateEnumAttribute<long>. It already passes a MeasurementResultStateChecker in that position of CreateIntegerCoercibleAttribute, so that parameter is probably typed as IStateChecker too. I still have to check that the coercible factory accepts any IStateChecker and not only a MeasurementResultStateChecker. The user attributes already mix checker types freely, so I expect it does.

Sharing matters here. CreateResultsCollections already shares one measurementResultState between several attributes, so sharing a single gateVisibility between the gate count and the Gate Index follows the existing pattern. CreateGateResults keeps building a fresh checker per call, as it does today, because the helper returns a new instance each time. The checkers are probably stateless evaluators over attribute values, so either way behaves the same. Keeping the per-call construction avoids any new sharing across gate instances.

The user collection stays as it is. Number of Users keeps measurementResultState, and User Index keeps its DefaultStateChecker. Both are left alone because the user side has a different story. The number of users is useful even when the per-user results are hidden by their MU PPDU-type conditions, and the comments deliberately describe the User Index as unlike the Gate Index. Widening the task to the user folder would change behaviour nobody asked to change.

Some comments become false and need fixing. The comment above the shared checker says it is shared by both count attributes and the Gate Index, and that is no longer true. It should say the checker serves the Number of Users count, and that the gate count and index use the gate visibility. The per-gate collection comment says the Gate Index reuses the shared measurementResultState. It should now say that the count and index share the gate visibility, which includes the power condition. The comment in CreateGateResults describes building the checker inline and needs to point at the helper. The file header describes where visibility comes from and should mention that the gate count and index follow the power-enable condition.

While touching the Gate Index argument, I fix its stray extra space of indentation. The argument line sits one space deeper than its neighbours, and the replacement line should match the 16-space indentation of the rest of that call.

For edge cases, the count's value behaviour does not change. UpdateBehavior, scope, default of 0 and Range(0L, 100L) stay as they are. Only the visibility checker changes. Whether a hidden count still drives the creation of per-gate instances probably depends on the framework, not on visibility. The results were already hidden in that state, so nothing new becomes reachable or unreachable. The attribute IDs, tags, labels and folders stay the same, so nothing that addresses these attributes by name is affected. CreateResultsCollections still returns the two collections in the same order, so the one-line use in the measurement class still gets what it gets today.

A test should pin down the combination matrix for the Custom Gate folder. With ModAcc and power both enabled, the gate count, Gate Index and all four gate results are visible. With ModAcc enabled and power disabled, all six are hidden. Before this change, the count and index were visible in that state. With ModAcc disabled, all six are hidden. A second check should confirm that Number of Users is unaffected by the power-enable attribute: with ModAcc enabled and power disabled it is still visible. It should also confirm that User Index keeps its default visibility. That guards against the new checker leaking into the user collection.

The change stays local to this class. It removes one inline construction and adds one private factory. It reroutes two arguments in the gate collection and corrects the comments that describe which checker goes where. No new imports are needed, because VisibilityStateChecker, IStateChecker, MeasurementResultStateChecker and AutoAttributeBasedVisibilityStateChecker are already used in the file through its existing using directives.

@@ -6,7 +6,9 @@
  * parent collection and an index, and pass the index to CreateUserResults or CreateGateResults.
  * Those methods return read-only attributes whose scopes carry that index. Visibility comes from
  * state checkers that combine the measurement-enabled tag with standard, PPDU-type or power-enable
- * conditions.
+ * conditions. The custom gate count and Gate Index use the same power-enable condition as the
+ * per-gate results, so the whole Custom Gate folder is hidden while the power measurement is
+ * disabled.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -44,9 +46,12 @@
         /// </returns>
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
-            // This one checker is shared by both count attributes and the Gate Index attribute.
-            // CreateGateResults and CreateUserResults each build their own checker from the same tag.
+            // This checker is used by the Number of Users count only. The custom gate count and
+            // the Gate Index use gateVisibility, which also requires the power measurement to be
+            // enabled, so they follow the same conditions as the per-gate results.
+            // CreateGateResults and CreateUserResults each build their own checkers from the same tag.
             var measurementResultState = new MeasurementResultStateChecker(_measurementEnabledTag);
+            var gateVisibility = CreateGateVisibility();
             // The returned list holds exactly two collections, user results first and gate results
             // second, in the order of the two Add calls below.
             var resultsCollections = new List<IRepeatedAttributesCollection>();
@@ -97,9 +102,9 @@
                  CreateUserResultsInstance));
 
             // Per-gate collection. Unlike the user count, the gate count is scoped only to signal
-            // 0, with no result scope, and its range is capped at 0 to 100. Its Gate Index
-            // attribute reuses the shared measurementResultState, so the count and the index
-            // follow the same enable state.
+            // 0, with no result scope, and its range is capped at 0 to 100. The count and its Gate
+            // Index attribute share gateVisibility, so both stay hidden unless the ModAcc and the
+            // power measurements are enabled, exactly like the per-gate results.
             resultsCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                 AttributeFactory.CreateIntegerCoercibleAttribute(
                 AttributeAccess.ReadOnly,
@@ -114,7 +119,7 @@
                 "Power Number of Custom Gates",
                 AttributeTag.OFDMModAcc_Result_Power_NumberofCustomGates.ToString(),
                 GateMeasurementFolder,
-                measurementResultState,
+                gateVisibility,
                 0L,
                 new DefaultMetricUnitsChecker(Units.Unitless),
                 new Range(0L, 100L),
@@ -132,7 +137,7 @@
                 "Gate Index",
                 AttributeTag.OFDMModAcc_Result_Power_GateIndex.ToString(),
                 GateMeasurementFolder,
-                 measurementResultState,
+                gateVisibility,
                 new Dictionary<long, string>() { { 0L, "0" } },
                 0L,
                 true,
@@ -200,16 +205,10 @@
         /// </returns>
         private static List<IDriverAttribute> CreateGateResults(int index)
         {
-            // Each call builds its own measurement checker. gateVisibility pairs it with an
-            // automatic check on the power-measurement-enabled tag against true, so a gate
-            // attribute's visibility depends on both the ModAcc and the power enable attributes.
-            var measurementResultState = new MeasurementResultStateChecker(_measurementEnabledTag);
-            var gateVisibility = new VisibilityStateChecker(new List<IStateChecker>
-            (new IStateChecker[]
-            {
-                measurementResultState,
-                new AutoAttributeBasedVisibilityStateChecker(AttributeTag.OFDMModAcc_Power_MeasurementEnabled.ToString(), true)
-            }));
+            // Each call builds its own gate visibility checker through CreateGateVisibility, the
+            // same rule used by the gate count and Gate Index, so a gate attribute's visibility
+            // depends on both the ModAcc and the power enable attributes.
+            var gateVisibility = CreateGateVisibility();
 
             // Four attributes are added in order: gate start time, gate stop time, average power
             // mean and peak power maximum. All four share gateVisibility.
@@ -316,6 +315,25 @@
             // The caller turns this list into one repeated attribute group for the given gate
             // index.
             return results;
+        }
+
+        /// <summary>
+        /// Builds the visibility checker for everything in the Custom Gate folder. It combines the
+        /// measurement-enabled check with an automatic check of the power-measurement-enabled tag
+        /// against true, so the gate count, the Gate Index and the per-gate results appear and
+        /// disappear together.
+        /// </summary>
+        /// <returns>
+        /// A new visibility checker for Custom Gate attributes.
+        /// </returns>
+        private static VisibilityStateChecker CreateGateVisibility()
+        {
+            return new VisibilityStateChecker(new List<IStateChecker>
+            (new IStateChecker[]
+            {
+                new MeasurementResultStateChecker(_measurementEnabledTag),
+                new AutoAttributeBasedVisibilityStateChecker(AttributeTag.OFDMModAcc_Power_MeasurementEnabled.ToString(), true)
+            }));
         }
 
         /// <summary>
